A looping frame animation can only run forever: nothing ever ends it but a pause, and the play-end callback never fires for it. An effect that should repeat two or three times and then hand over has to be timed from outside.

Let a looping animation be given a number of passes, settable in the inspector as `LoopCount`, after which it ends and reports play end; zero or less keeps today's endless loop. Pausing and playing again should finish the remaining passes. Callers also need a way to abandon a run so the next starts from the first frame.

The component has two modes, chosen by the config's type. One steps through the sprites a single time and then calls `onPlayEnd`; the other is `PlayLoop`, whose body is a `while (true)` with no way out. When `_index` reaches the sprite count it goes back to 0 and carries on. Nothing follows the loop, so `onPlayEnd` can be assigned on a looping animation and will never be called. Anything between one pass and infinitely many is missing.

The gap matters because the callback is how other code learns that an animation is over. In the hatch screen, for instance, a handler is assigned to `onPlayEnd` and `Play` follows. If the config behind such an animation loops, the handler stays silent, and the only remedy is a separate timer that has to know the sprite count and the `Duration`. A limit kept beside the frames needs neither.

I put the limit on the component as a public `LoopCount`, next to `AutoPlay` and `onPlayEnd`, and not in the config. The config is loaded from an asset bundle, so a new field there would touch stored data, and two screens using the same animation could not ask for different counts. A public field also works for an animation that plays by itself on enable, which an extra parameter on `Play` would not reach. Its default of 0 means endless, so components set up before the field exists should keep looping as they do now.

The natural place to count is the wrap. A pass is complete exactly when `_index >= _cfg.Sprites.Length` holds at the top of the loop, and by then the wait after the last sprite is already over. Counting there gives the final sprite its full `Duration` before the end is reported. Counting when the last sprite is assigned would need an additional wait to get the same result.

Take 4 sprites and a `LoopCount` of 2. The present lines show 0, 1, 2, 3, 0, 1, 2, 3, 0 and never stop. With the limit, the first wrap raises `_loopsDone` to 1 and the loop continues; the second raises it to 2, the loop breaks, and `onPlayEnd` fires after eight frames with sprite 3 still displayed. With `LoopCount` at 0 the count is held at 0, the break condition is false, and the sequence is the same endless one as before.

Pausing needs some care. `_index` already survives `Pause` and `Play`, so the count has to survive as well, otherwise a resumed run would play too many passes. In the same example, pausing while sprite 1 of the second pass is up leaves `_index` at 2 and `_loopsDone` at 1; playing again shows 2 and 3 and then ends. Pausing during the very last frame leaves `_index` at 4, so the next `Play` finds the run complete and calls `onPlayEnd` straight away, without another wait. That is a little abrupt, but it is consistent with how a resumed loop already skips the rest of the frame it was paused on.

Keeping the position has a drawback once runs are finite: after an interruption, the next `Play` gives only the remainder, and a caller that wants the whole effect again has no means to ask for it. `Pause` cannot take on that job, because the coin animation in the card battle calls both `Play` and `Pause` and probably relies on carrying on where it was. So I add a separate `Stop`, which pauses and then clears both `_index` and `_loopsDone`. It leaves the current sprite on screen and does not call `onPlayEnd`, since an abandoned run has not reached its end.

The second hazard is overlapping runs. `Play` simply starts another coroutine, and two `PlayLoop` coroutines share `_index`. For an endless loop that only makes the frames advance faster, but with a limit both would feed one count: the first to reach it would reset the count, and the other would go on to a second run and a second `onPlayEnd`. With `AutoPlay` on by default, an explicit `Play` on top of the automatic one is easy to write. A limited loop therefore stops whatever is running on this component before it starts, and continues from the current `_index`. I keep this to the limited case so that endless loops and single runs start exactly as they do today.

At the end of a limited run, `_index` is already 0 from the wrap, and `_loopsDone` is cleared before `onPlayEnd` is invoked. The order is important: a handler that calls `Play` again must get a full new run and not one that believes its passes are spent. The `StopAllCoroutines` in that nested `Play` is harmless to the finishing coroutine, which has nothing left to do after the callback.

`LoopCount` is read at each wrap, so changing it while the animation runs takes effect at the end of the current pass. Setting a limit on an endless loop that is halfway through its sprites counts that partial pass as the first one; a caller who wants only whole passes can call `Stop` first. A config of the single-run type ignores the limit, and the tooltip says so.

A test should pin down the sprite order and the single `onPlayEnd` call for 4 sprites and a limit of 2, along with the last frame's full wait. It should also cover a pause in the second pass followed by `Play`, `Stop` followed by `Play` giving all eight frames, a second `Play` during a limited run still producing one callback, and a limit of 0 going past several wraps with no callback at all.

@@ -2,8 +2,10 @@
  * Plays a sprite sequence on this object's Image, using a config loaded from an asset bundle named
  * after AnimationName. Awake hides the image and loads the config. Play shows the image and starts
  * a coroutine that either steps through the sprites once and then calls onPlayEnd, or cycles
- * through them forever, waiting the config's Duration between frames. Pause stops the coroutine,
- * and the bundle is disposed on destroy.
+ * through them, waiting the config's Duration between frames. A cycle runs forever unless LoopCount
+ * is set, in which case it ends after that many passes and calls onPlayEnd. Pause stops the
+ * coroutine and keeps the position, Stop also goes back to the start, and the bundle is disposed on
+ * destroy.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,15 @@
     {
         public string AnimationName;
         public bool AutoPlay = true;
+        [Tooltip("Passes a looping animation makes before it ends. 0 or less loops forever. " +
+                 "Ignored by animations that play once.")]
+        public int LoopCount = 0;
+        // Called when a single run or a loop limited by LoopCount ends, never by an endless loop.
         public Action onPlayEnd;
 
         private int _index;
+        // Passes completed in the current limited loop. Kept across Pause and Play like _index.
+        private int _loopsDone;
         private Image _image;
         private FrameAnimationCfg _cfg;
         private LazyAssetBundle _asset;
@@ -71,16 +79,27 @@
             while (true)
             {
                 // _index is kept across Pause and Play, so a resumed loop continues where it
-                // stopped. With 4 sprites it shows 0, 1, 2, 3, 0 and so on.
+                // stopped. With 4 sprites it shows 0, 1, 2, 3, 0 and so on, until LoopCount passes
+                // are done if a limit is set.
                 if (_index >= _cfg.Sprites.Length)
                 {
                     _index = 0;
+                    // The wait after the last sprite is over here, so the pass is complete.
+                    _loopsDone = LoopCount > 0 ? _loopsDone + 1 : 0;
+                    if (LoopCount > 0 && _loopsDone >= LoopCount)
+                    {
+                        break;
+                    }
                 }
 
                 _image.sprite = _cfg.Sprites[_index];
                 _index += 1;
                 yield return duartion;
             }
+
+            // Cleared before the callback, so that calling Play inside it starts a full new run.
+            _loopsDone = 0;
+            onPlayEnd?.Invoke();
         }
 
         public void Play(Action action = null)
@@ -94,12 +113,36 @@
             _image.color = Color.white;
             // A single WaitForSeconds is created per Play and reused for every frame of that run.
             var duartion = new WaitForSeconds(_cfg.Duration);
-            StartCoroutine(_cfg.Type == AnimationType.One ? PlayOnce(duartion) : PlayLoop(duartion));
+            if (_cfg.Type == AnimationType.One)
+            {
+                StartCoroutine(PlayOnce(duartion));
+                return;
+            }
+
+            if (LoopCount > 0)
+            {
+                // Two loops at once would share _index and _loopsDone, so the passes would be
+                // miscounted and onPlayEnd could fire twice.
+                StopAllCoroutines();
+            }
+
+            StartCoroutine(PlayLoop(duartion));
         }
 
         public void Pause()
         {
             StopAllCoroutines();
         }
+
+        /// <summary>
+        /// Abandons the current run, so that the next Play starts from the first sprite with all
+        /// passes ahead of it. The current sprite stays on screen and onPlayEnd is not called.
+        /// </summary>
+        public void Stop()
+        {
+            Pause();
+            _index = 0;
+            _loopsDone = 0;
+        }
     }
 }
